Fetching the news text or the list of game servers from the online services can only be done with calls that hold the calling thread until the reply arrives. A slow or unreachable service therefore ties up a thread for the whole wait, and a player who leaves the menu has no clean way to drop that one request. Offer awaitable, individually cancellable counterparts for these two fetches, giving the same results and surfacing the same kind of service failures. The existing blocking calls must keep working unchanged, and nothing sent to the service may differ.

NewsMessages and GetGameServers both go through the inherited Invoke, which sends the SOAP request and returns only once the response has been read or the request has failed. The first result is then cast to string or SFDGameServer[]. That makes each fetch a thread-holding operation by construction: whoever calls it either freezes for the duration or has to supply a worker thread. StateMainMenu fetches the news and GameBrowserPanel fetches the server list, so these are the two calls where a person is waiting at a menu and may well move on before the answer comes.

The simplest option would be to wrap the blocking methods in Task.Run. That hides the wait from the caller but still parks a pool thread on the socket, and it leaves cancellation awkward: the inherited Abort acts on the proxy's pending synchronous request, not on a particular call I can point at. Wrapping BeginInvoke and EndInvoke would free the thread, but I would have to handle aborting the individual result myself. The protocol base class already has InvokeAsync and CancelAsync, which start a request under a caller-supplied key and cancel exactly the request with that key. I build on those.

The key must be unique among requests in flight on one proxy, because the base class rejects a duplicate. A fresh TaskCompletionSource per call serves as both the key and the place where the outcome is delivered, so two overlapping fetches on the same instance cannot be confused with each other. The completion callback gets an InvokeCompletedEventArgs, reads the source back from UserState and maps the three possible endings: cancelled, failed, or finished with results. Cancelled and Error have to be checked before Results, since reading Results on a failed call does not throw and would let the failure pass as a finished call.

Take a service holding three registered servers. Today GetGameServers blocks and then returns an array of length 3. The awaitable counterpart passes the same operation name, "GetGameServers", with the same empty argument array, so the request goes through the same SOAP mapping; the caller gets a task at once, and awaiting it yields the same three entries. If the service refuses the connection, the blocking call throws a WebException from Invoke, and the awaited task throws that exception too, because Error is handed on unwrapped.

Cancellation has a few distinct moments. With a token that is already cancelled, the check at the start means no request is made and the task ends as cancelled. If the token fires during the wait, CancelAsync aborts that request and the await throws an OperationCanceledException. If it fires just after the reply has been handled, the key is already gone and the cancel does nothing. The registration is disposed once the call ends, so a long-lived token does not collect callbacks from every refresh.

One difference deserves to be written down next to the method: the platform's Timeout property governs synchronous requests only. An awaited call therefore has no time limit of its own, and a caller who wants one passes a token from a CancellationTokenSource created with a delay. I would rather document that than choose a limit here, since the right wait for a news line and for a server list is probably a matter for the menu.

The base class posts completions through the synchronization context current when the call starts. Awaiting works with or without one, but blocking on the task from a single-threaded context would stall, which is one more reason to leave the blocking methods in place. Their bodies and signatures stay as they are, and so does the error report call. The awaitable methods carry no SOAP attribute, because they are not operations of their own and only reuse the existing mappings by name. The token is optional, so a simple await needs no extra setup.

Tests should register a server and check that the blocking and awaited lists have equal length, and do the same for the news text. Beyond that, I want a pre-cancelled token to give a cancelled task, a token cancelled against a deliberately silent listener to end the wait promptly, and two overlapping fetches on one proxy to both complete. A closed port should produce a WebException rather than an AggregateException when awaited.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -31,11 +33,27 @@
         return (string)results[0];
     }
 
+    /// <summary>
+    /// NewsMessages without holding the calling thread. See <see cref="CallAsync{T}"/>.
+    /// </summary>
+    public Task<string> NewsMessagesAsync(CancellationToken cancellationToken = default)
+    {
+        return this.CallAsync<string>("NewsMessages", cancellationToken);
+    }
+
     [SoapDocumentMethod(ServiceNamespace + "/GetGameServers", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     public SFDGameServer[] GetGameServers()
     {
         object[] results = this.Invoke("GetGameServers", new object[0]);
         return (SFDGameServer[])results[0];
+    }
+
+    /// <summary>
+    /// GetGameServers without holding the calling thread. See <see cref="CallAsync{T}"/>.
+    /// </summary>
+    public Task<SFDGameServer[]> GetGameServersAsync(CancellationToken cancellationToken = default)
+    {
+        return this.CallAsync<SFDGameServer[]>("GetGameServers", cancellationToken);
     }
 
     [SoapDocumentMethod(ServiceNamespace + "/GetNumberOfHostedGames", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -69,4 +87,32 @@
     {
         this.Invoke("SFDReportGameError", new object[] { gameError });
     }
+
+    /// <summary>
+    /// Calls an operation that takes no arguments. Timeout only applies to the blocking calls:
+    /// use the token to limit the wait. Cancelling it aborts this request and no other.
+    /// </summary>
+    private async Task<T> CallAsync<T>(string methodName, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        TaskCompletionSource<object[]> call = new TaskCompletionSource<object[]>();
+        this.InvokeAsync(methodName, new object[0], this.OnCallCompleted, call);
+        using (cancellationToken.Register(() => this.CancelAsync(call)))
+        {
+            object[] results = await call.Task.ConfigureAwait(false);
+            return (T)results[0];
+        }
+    }
+
+    private void OnCallCompleted(object arg)
+    {
+        InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+        TaskCompletionSource<object[]> call = (TaskCompletionSource<object[]>)completed.UserState;
+        if (completed.Cancelled)
+            call.TrySetCanceled();
+        else if (completed.Error != null)
+            call.TrySetException(completed.Error);
+        else
+            call.TrySetResult(completed.Results);
+    }
 }
